While a task run is under way, a wizard page treats a close or cancel request like any other: it passes it to its handlers, and if none objects the wizard may go away with the work half done. Pages cannot ask whether a run is in progress, so each would have to track that itself. Let a page opt in to turning down close and cancel requests for the length of its own runs, let it find out that a run is active, and notify it when a request is refused. Pages that do not opt in must behave as today.

Run puts a TaskRunnerUI on the view model before the work starts and sets the property back to null in its finally block. That is the only trace a run leaves, and it lives on the view model. Nothing on the page itself says that a run is in progress, although Run is the page's own method and knows exactly when one begins and ends.

The two requests that can end the wizard arrive through OnWizardClose and OnQueryCancel. Both receive a CancelEventArgs, and both do only one thing with it: if a handler is attached, they call it. So a request that arrives in the middle of a run gets the same treatment as one that arrives when the page is idle. Unless a handler happens to know about the run and sets e.Cancel, the request goes through.

Whether a request can arrive mid-run depends on how TaskRunnerUI does its work. It takes a title, so it probably shows progress and keeps the window responsive, and in that case the user can probably still reach the close box or a Cancel button. I should check that, but the page should not depend on the answer: refusing a request that never comes costs nothing.

I want this to be opt-in. Pages such as the network and storage configuration ones offer Cancel among their buttons, and for some tasks cancelling mid-run may be quite deliberate. A boolean property, BlockCloseDuringRun, with a default of false leaves every existing page as it is. Since this class is a designer component with categorised events, the property gets the same Wizard category and a DefaultValue of false, so the designer does not write it out for pages that never touch it.

For the running state I could test whether the view model's TaskRunner is non-null. I prefer not to. The comment on Run speaks of the view model as where the runner is stored, and if pages share one, another page's run would look like mine. A nested call to Run would also set that property to null when the inner run ends, while the outer one is still going. A private counter on the page avoids both problems: an outer run takes it from 0 to 1, an inner one to 2, and it steps back to 1 and then 0. IsTaskRunning simply reports whether it is above zero.

Where the counter moves matters. Run obtains its view model with an "as" cast, so a view model of the wrong type yields null, the first assignment in the try throws, and the assignment in the finally throws again. If I decremented after that last assignment, the count would stay at 1 for good and an opted-in page would refuse to close forever. So I increment just before the try and decrement as the first statement of the finally. The exception the caller sees in that broken case is the same NullReferenceException as now.

When a request is refused, the ordinary WizardClose or QueryCancel handlers should not run at all. A close handler may well save state or release something on the assumption that the wizard is going, and running it for a request that is about to be turned down would be wrong. A handler could also set e.Cancel back to false and undo the protection. Checking first, setting e.Cancel to true and returning avoids both. The comment on OnWizardClose already says the caller reads e.Cancel after the method returns, so the answer travels by the existing route; QueryCancel has the same argument type and is probably read the same way.

A silent refusal would be awkward, because the user clicks and nothing happens. So the page raises a CloseRefused event through an OnCloseRefused method, in the same shape as the other events here. It carries a plain EventArgs, so a handler can show a message but cannot reverse the decision. I set e.Cancel before raising it, so the request is already marked as cancelled even if that handler throws. The shared test sits in one private helper, RefuseClose, so that the two entry points cannot drift apart.

Take a page with BlockCloseDuringRun set to true, one run in progress and no WizardClose handler, and call OnWizardClose with a fresh CancelEventArgs. Under the present lines there is no such setting to consult, the null check fails and Cancel is still false on return. Under the new lines the helper finds the count at 1, Cancel comes back true and CloseRefused is raised once. With the property left at false, the helper returns false straight away and Cancel stays false, exactly as now.

A second case is the same page after the run has thrown. The finally has brought the count back to 0, so OnQueryCancel with a fresh CancelEventArgs reaches any QueryCancel handler and otherwise leaves Cancel false. The refusal lasts exactly as long as the run, whichever way the run ends.

There are limits worth knowing. A subclass that overrides OnWizardClose or OnQueryCancel without calling the base gets no refusal, just as it raises no event today. Next and Back are left alone, since they do not end the wizard and take a different argument type. The counter is a plain int, which assumes Run and the two requests share the UI thread; for a WinForms control that is probably so.

Tests should pin down that a request during a run is refused only when the page has opted in, for both close and cancel; that the usual handlers are skipped and CloseRefused fires once when it is; and that IsTaskRunning is true inside the task and false afterwards, including after an exception, after a failed view model cast, and between the end of an inner run and the end of the outer one. A default page should still pass both requests to its handlers mid-run.

@@ -35,6 +35,27 @@
 
 		public virtual string Description { get; protected set; }
 
+		// A count and not a flag, because a task may start a second run on the same page.
+		private int _activeRuns;
+
+		/// <summary>
+		/// True while a call to Run on this page is in progress. It goes back to false when the
+		/// outermost call ends, whether that call returns or throws.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTaskRunning
+		{
+			get { return _activeRuns > 0; }
+		}
+
+		/// <summary>
+		/// When true, the page cancels close and cancel requests that arrive while IsTaskRunning is
+		/// true, and raises CloseRefused in place of WizardClose or QueryCancel.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue(false)]
+		public bool BlockCloseDuringRun { get; set; }
+
         /// <summary>
         /// This casts to the concrete SystemSetupWizardViewModel class, so a view model of any
         /// other type throws InvalidCastException.
@@ -62,10 +83,12 @@
 		/// <summary>
 		/// The runner is stored on the view model only while the run executes. The finally block
 		/// resets it to null even when Run throws, and the method returns the runner's own result.
+		/// IsTaskRunning is true for the same span.
 		/// </summary>
 		public bool Run<T>(TaskRunner<T> taskRunner, T context, string title) where T : ITaskState
 		{
 		    var systemSetupWizardViewModel = WizardViewModel as ISystemSetupWizardViewModel;
+		    _activeRuns++;
 		    try
             {
                 systemSetupWizardViewModel.TaskRunner = new TaskRunnerUI(title, systemSetupWizardViewModel);
@@ -76,6 +99,9 @@
 			}
 			finally
 			{
+                // This comes first: the next line throws when the view model has the wrong type,
+                // and the page must not count as running after that.
+                _activeRuns--;
                 systemSetupWizardViewModel.TaskRunner = null;
 			}
 		}
@@ -165,10 +191,16 @@
 		public event CancelEventHandler WizardClose;
 
 		/// <summary>
-		/// Handlers may set e.Cancel, and the caller reads it after this returns.
+		/// Handlers may set e.Cancel, and the caller reads it after this returns. The handlers are
+		/// skipped when BlockCloseDuringRun refuses the request.
 		/// </summary>
 		public virtual void OnWizardClose(CancelEventArgs e)
 		{
+			if (RefuseClose(e))
+			{
+				return;
+			}
+
 			if (WizardClose != null)
 			{
 				WizardClose(this, e);
@@ -180,6 +212,11 @@
         public virtual void OnQueryCancel(CancelEventArgs e)
 
         {
+            if (RefuseClose(e))
+            {
+                return;
+            }
+
             if (QueryCancel != null)
             {
                 QueryCancel(this, e);
@@ -204,6 +241,36 @@
 			{
 				RunTimeError(this, e);
 			}
+		}
+
+		[Category("Wizard")]
+		public event EventHandler CloseRefused;
+		/// <summary>
+		/// Called in place of raising WizardClose or QueryCancel when BlockCloseDuringRun turns a
+		/// request down, so that the page can tell the user why the wizard stays open.
+		/// </summary>
+		public virtual void OnCloseRefused(EventArgs e)
+		{
+			if (CloseRefused != null)
+			{
+				CloseRefused(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the request was refused. e.Cancel is set before CloseRefused is raised,
+		/// so the handlers cannot undo the refusal.
+		/// </summary>
+		private bool RefuseClose(CancelEventArgs e)
+		{
+			if (!BlockCloseDuringRun || !IsTaskRunning)
+			{
+				return false;
+			}
+
+			e.Cancel = true;
+			OnCloseRefused(EventArgs.Empty);
+			return true;
 		}
 
 		[Category("Wizard")]
